When an automation client asks a menu what lies at a point on its border or in a gap between items, it gets nothing, even though the point is inside the menu group. Such points should resolve to the group itself; points on items or outside the menu should resolve as today.

The explicit AutomationProviderFromPoint member passes the client point to GetProviderFromPoint and returns whatever comes back. The header comment describes that lookup as resolving to the menu item under the point, so where no item lies there, the result is null. A border, some padding or a gap between items is still part of the drop down, which the header says is reported as a Group. A client probing there is told that nothing is present, or probably ends up on the hosting control, when the deepest provider that owns the spot is the group.

I want the fallback in the interface member and not in GetProviderFromPoint. That method is virtual, and ApplicationMenuAgentUiaProviderStub derives from this stub, so an override there may treat null from the base as a sign to try its own areas. Changing what the virtual method returns could cut that short. In the interface member, any non-null answer from the virtual call still wins and the group only speaks last. That derived stub also names the interface again, so if it supplies its own member it keeps its own behaviour; that still has to be checked.

The fallback must not claim points outside the menu, so it applies only when UIElement is not null and its Rect contains the client point. On the back stage the root element is probably just one area of a larger control, which makes the containment test matter. For the group's provider I go through the agent's IProvideUIAutomation interface, which should give clients the same provider they meet when navigating to the menu.

Take a root element at 0,0 sized 200 by 300. A point at 1,1 on a border with no item gives null at present and will give the group's provider. A point at 100,50 over an item gives that item's provider both before and after. A point at 250,50, for which the virtual lookup finds nothing, stays null because the rectangle does not contain it. A test should pin down those three cases, plus a stub without a root element, which should still yield null. On what a client point resolves to, the header comment speaks only of menu items, so it needs to mention the group there as well.

@@ -3,7 +3,8 @@
  * the popup's root UI element and names itself from the popup tool's caption or tooltip. Its
  * parent, fragment root and enabled state come from the nearest automation-aware ancestor element,
  * or else from the control hosting that element. Its one child is the agent's menu items stub, and
- * a client point resolves to the provider of the menu item under it. A derived stub for menus on
+ * a client point resolves to the provider of the menu item under it, or to the group itself when
+ * the point is inside the menu but not on an item. A derived stub for menus on
  * the back stage builds its automation id from how deeply the menu is nested.
  */
 using System.Windows.Forms;
@@ -308,11 +309,22 @@
 			#region IAutomationProviderFromPoint Members
 
 			/// <summary>
-			/// Forwards to the virtual method so derived stubs can change hit testing.
+			/// Forwards to the virtual method so derived stubs can change hit testing. When that
+			/// finds nothing, a point inside the menu, such as one over a border or a gap between
+			/// items, yields the provider of the group itself; any other point yields null.
 			/// </summary>
 			IRawElementProviderFragment IAutomationProviderFromPoint.AutomationProviderFromPoint(System.Drawing.Point clientPoint)
 			{
-				return this.GetProviderFromPoint(clientPoint);
+				IRawElementProviderFragment provider = this.GetProviderFromPoint(clientPoint);
+				if (null != provider)
+					return provider;
+
+				// the group answers for the parts of its root element that no menu item claims
+				UIElement element = this.UIElement;
+				if (null != element && element.Rect.Contains(clientPoint))
+					return ((IProvideUIAutomation)this.MenuAgent).UIAutomationProvider;
+
+				return null;
 			}
 
 			#endregion IAutomationProviderFromPoint Members
